In the battle part of the tutorial, the steps that ask the player to collect chips or use a boost speak their instruction once and then wait in silence, however long the player takes. Someone who missed the line has no way to hear it again.

While such a step waits, it should repeat its own voice line after about ten seconds of silence, three times at most. The repeat should stop as soon as the player makes the move. The pause and the number of repeats should be adjustable on the tutorial prefab, including turning repeats off.

The steps I care about are those where the tutorial hands control to the player for one specific move. Three of them leave just two cells usable through DisableAllGameCell and then yield on WaitGameChipMatchCollected. Two more yield on WaitGameBoostUsed. Only after that yield returns does the step call ShowStep for its successor, so the whole chain stands still until the player acts.

Nothing happens during that wait. Take the blade step: cells (5,4) and (6,4) are shown, the coroutine yields on the match wait, and the next statement is the jump to WaitStopAllChips_ShowAttackCounter. If the player was not listening to the spoken line, what is left is whatever ApplyStepParam has placed on screen, and the boost steps add a cloud text to that. A player who does nothing for a minute gets a minute of silence.

What I want is a reminder: when the player has been idle and no voice is playing, the step's own clip plays again. It has to be tied to the wait itself, because the wait is the only thing that knows when the move has been made. It also has to leave the conditions for moving on alone: a match still ends a chip step, and any boost still ends a boost step, as the comment above the clean boost wait says.

One option is to give WaitGameChipMatchCollected and WaitGameBoostUsed a timer each. That puts the same counting code in two event waits whose only job is to watch for an event, and both would need to know the step. Another is to start a second coroutine that replays the clip and stop it when the wait ends. That works, but it leaves two coroutines to keep in step and needs shared state to know whether the voice now playing is the reminder.

I prefer a wrapper, WaitWithVoiceReminder, which takes the wait as an IEnumerator and drives it with MoveNext once per frame, yielding whatever the wait yields. The silence counter, the remaining count and the flag for a running reminder are then plain locals in one loop. Because the wrapper takes the place of the wait in the step's yield, there is still a single nested coroutine, and stopping the step's coroutines needs no additional bookkeeping for the reminder.

Timing of the event subscription matters here, since a match made before anyone listens would be lost. The wrapper calls MoveNext on its very first pass, before it yields anything, so the wait starts in the same frame in which the step reaches it. When MoveNext returns false the loop ends at once and the wrapper finishes in that same pass, so I add no extra frame before ShowStep runs.

Silence is measured rather than total waiting time. While AudioManager reports a playing voice, the counter is held at zero, so a reminder never starts on top of another line, and the pause before the next repeat runs from the end of the previous one. I count with Time.unscaledDeltaTime, so the reminder does not depend on the time scale while the player is being waited for.

With the default delay of 10 and limit of 3, suppose the clip lasts four seconds and the player never moves on the blade step. Today there is no sound from the tutorial for as long as this lasts. With the wrapper, the line comes back roughly 10 seconds into the wait, ends at 14, plays again at about 24 and once more at about 38. After that remindersLeft is zero and the step waits quietly, as it does now.

In the second example the player makes the match at 12 seconds, two seconds into the first reminder. Today the step simply moves on. With the wrapper, MoveNext returns false, isReminding is true, and StopVoice cuts the clip before the step calls ShowStep. This matters most after a boost, because the following step probably starts speaking right away and two instructions would otherwise run into each other. If the player moves at three seconds, no reminder has started and StopVoice is never called.

That flag is there so the wrapper does not silence a voice it did not start. It is cleared as soon as a frame finds no voice playing, which covers a reminder that has run to its end. One narrow case remains: if something else replaces the clip while a reminder is still sounding, the wrapper takes the new voice for its own and may cut it off. I accept that, as telling the two apart would need more from AudioManager.

The limit exists because an endless repeat would soon be an irritation, above all for someone who has put the device down. It also bounds the case where a clip makes no sound and IsPlayVoice stays false: the wrapper then makes three attempts at ten-second intervals and gives up. The clip is fetched only when a reminder is due, so a player who moves promptly causes no additional load.

Both numbers become serialized fields next to the other references, voiceReminderDelay and voiceReminderMaxCount. As far as I know Unity keeps the initializer for a field that an existing prefab has no data for, so the current TutorialProcess prefab should pick up 10 and 3 without being saved again; that is worth checking in the inspector. A delay of zero or less gives remindersLeft a value of zero, and so does a count of zero, which means either one turns the feature off.

The clip is looked up by "Tutorial_" plus the step's number in the current language. That is probably the same name the character's speech uses in these steps, and it should be confirmed for all five, since a different name would repeat the wrong line. I keep to the battle steps on purpose: there the game is held for the lesson and one move is the only way on. Menu clicks can take the same wrapper later if it proves useful. TutorialController only instantiates the prefab, subscribes to its events and calls Init and the Show methods, so nothing changes for it.

A play mode test can feed the wrapper a wait that ends on a flag. With a short delay and the flag never set, it should count exactly voiceReminderMaxCount plays and none after. With the flag set during a reminder, the voice should stop and the wrapper should finish in that frame. With a voice already playing, no reminder should start until the delay has passed after it ends. With a delay of zero there should be no plays at all, and the wrapper should still end when the wait does.

@@ -55,6 +55,20 @@
 		
 		[SerializeField]
 		private Character character;
+		
+		/// <summary>
+		/// Seconds without any voice after which a battle step that waits for the player's move
+		/// plays its voice line again. Zero or less turns the reminder off.
+		/// </summary>
+		[Space, SerializeField]
+		private float voiceReminderDelay = 10f;
+		
+		/// <summary>
+		/// Upper limit of reminders within one step, so an idle player is not addressed forever.
+		/// Zero turns the reminder off.
+		/// </summary>
+		[SerializeField]
+		private int voiceReminderMaxCount = 3;
 
 		/// <summary>
 		/// Holds the DataManager free chest info, which the first main step takes and replaces with
@@ -324,7 +338,7 @@
 					ApplyStepParam(stepType);
 					
 					DisableAllGameCell(new List<Pos2>() {new Pos2(5, 4), new Pos2(6, 4)});
-					yield return WaitGameChipMatchCollected();
+					yield return WaitWithVoiceReminder(WaitGameChipMatchCollected(), stepType);
 	
 					ShowStep(E_StepType.WaitStopAllChips_ShowAttackCounter);
 					
@@ -365,7 +379,7 @@
 					ApplyStepParam(stepType);
 					
 					DisableAllGameCell(new List<Pos2>() {new Pos2(4, 3), new Pos2(4, 4)});
-					yield return WaitGameChipMatchCollected();
+					yield return WaitWithVoiceReminder(WaitGameChipMatchCollected(), stepType);
 					
 					ShowStep(E_StepType.WaitStopAllChips_Collect3ShielChips);
 
@@ -385,7 +399,7 @@
 					
 					// Leaves only cells (3,3) and (4,3) usable for the shield match.
 					DisableAllGameCell(new List<Pos2>() {new Pos2(3, 3), new Pos2(4, 3)});
-					yield return WaitGameChipMatchCollected();
+					yield return WaitWithVoiceReminder(WaitGameChipMatchCollected(), stepType);
 					
 					ShowStep(E_StepType.WaitStopAllChips_ShowLakyChip);
 					
@@ -501,7 +515,7 @@
 					
 					// WaitGameBoostUsed ends on any boost type, so using a different boost also
 					// advances this step.
-					yield return WaitGameBoostUsed();
+					yield return WaitWithVoiceReminder(WaitGameBoostUsed(), stepType);
 
 					ShowStep(E_StepType.UseCatchBoost);
 					
@@ -518,7 +532,7 @@
 					ApplyStepParam(stepType);
 					cloud.SetText(Localization.Instance.Get("tutorial_step_clode_" + (int)stepType));
 					
-					yield return WaitGameBoostUsed();
+					yield return WaitWithVoiceReminder(WaitGameBoostUsed(), stepType);
 
 					ShowStep(E_StepType.SpeakOtherBoosts_ShowHintBoost);
 					
@@ -781,6 +795,52 @@
 				yield return null;
 			}
 		}
+		
+		/// <summary>
+		/// Drives the given wait itself, one MoveNext per frame, and plays the step's voice line
+		/// again each time voiceReminderDelay seconds pass without any voice, at most
+		/// voiceReminderMaxCount times. It ends in the same frame as the wait. Unscaled time is
+		/// used so the countdown also runs while the time scale is zero.
+		/// </summary>
+		private IEnumerator WaitWithVoiceReminder(IEnumerator wait, E_StepType stepType)
+		{
+			int remindersLeft = voiceReminderDelay > 0f ? voiceReminderMaxCount : 0;
+			float silenceTime = 0f;
+			bool isReminding = false;
+			
+			while(wait.MoveNext())
+			{
+				// Any playing voice restarts the countdown, so a reminder never talks over
+				// another line and the pause is counted from the end of the last one.
+				if (AudioManager.Instance.IsPlayVoice())
+				{
+					silenceTime = 0f;
+				}
+				else
+				{
+					isReminding = false;
+					silenceTime += Time.unscaledDeltaTime;
+				}
+				
+				if (remindersLeft > 0 && silenceTime >= voiceReminderDelay)
+				{
+					AudioManager.Instance.PlayVoice(LocalizationResources.GetAudioClip("Tutorial_" + (int)stepType, AppSettings.Language));
+					
+					remindersLeft--;
+					silenceTime = 0f;
+					isReminding = true;
+				}
+				
+				yield return wait.Current;
+			}
+			
+			// The move is made, so a reminder that is still playing is cut short before the next
+			// step speaks. A voice started elsewhere after silence is left alone.
+			if (isReminding)
+			{
+				AudioManager.Instance.StopVoice();
+			}
+		}
 
 		/// <summary>
 		/// StopVoice runs after either exit, so a tap cuts the clip short. The listener is removed
